The top bar's two timed follow-ups are hard-coded. There is a 0.6 s state check after a dialog button click, and a 3 s wait before the daily light re-reads the reward state. Designers cannot tune either one to match panel animations or reward flows.

Both timers also pile up. Quick repeated clicks queue several state checks. Repeated rewards queue several refreshes. A refresh can still fire after the bar is gone.

Please make both delays adjustable per bar in the inspector, keeping today's values as defaults. Only the latest pending check or refresh should run, and nothing should fire after the bar is destroyed.

The bar has two timed reactions. At the end of `WidgetDialogButtonClick`, `Invoke("ChechTweenOverButtonState", 0.6f)` schedules a check that clears selection if the top widget's object has gone inactive. `FreshRedPointSymbol` waits with `DOVirtual.DelayedCall(3, ...)` and then calls `FreshDailyLightState`. It runs both from the `DailyBonusControl.OnGetReward` event and from the "FreshRedPointSymbol" notification. Both numbers are literals, so any panel whose close tween is longer or shorter than 0.6 s gets its check at the wrong moment, and nobody can change that without editing code.

The literals are not the only trouble. Every click schedules a fresh `Invoke` without touching earlier ones, and every reward starts a new delayed tween. Take two clicks at t=0 and t=0.4. Today the checks run at t=0.6 and t=1.0. The first of these looks at the stack as the second click left it, possibly while that panel is still tweening. For rewards at t=0 and t=1, the light is refreshed at t=3 and again at t=4. The `DelayedCall` tween is not tied to this object. So if the bar is destroyed at t=1, the callback at t=3 still calls `FreshDailyLightState`, which probably ends up touching a button that no longer exists.

I want two public inspector fields. `stateCheckDelay` defaults to 0.6f and `rewardRefreshDelay` defaults to 3f, so a bar left at its defaults times things exactly as before. I could have made them constants, or a single shared static, but the bar is a scene widget configured in the inspector like its button references. Per-instance fields fit that, and they keep the public surface compatible. Nothing that other code calls changes name or signature.

To keep only the latest state check, I call `CancelInvoke("ChechTweenOverButtonState")` right before the `Invoke`. This uses the same string mechanism the file already relies on. The existing comment warns that the method name is located by string, so I extend it to cover both calls and to say why the cancel is there. With the new lines, the two-click example gives one check at t=1.0. The delay goes through `Mathf.Max(0f, ...)`, so a negative inspector value behaves like zero instead of something odd.

For the reward refresh I keep the `Tween` that `DOVirtual.DelayedCall` returns in a private field. A small helper kills it if it is still active and clears the field. `FreshRedPointSymbol` calls that helper first, so a second reward replaces the pending refresh. For rewards at t=0 and t=1 with the default delay, the light refreshes once, at t=4. If `rewardRefreshDelay` is zero or less, the refresh happens immediately with no tween at all. The callback clears the field itself, so a finished tween is never killed twice. I check `IsActive()` before `Kill()` because the handle may already be spent by the time the next reward or the destroy arrives.

`OnDestroy` already removes the listeners added in Awake and the reward handler added in Start, so it is the natural place to also kill a pending refresh. I call the helper there, next to the `OnGetReward` unsubscription, and update its summary to say so. I don't cancel the `Invoke` there, because Unity stops a destroyed behaviour's pending invokes on its own.

Some comments become false and need fixing. The header says the check runs "0.6 s after each click", which now depends on the field and on it being the latest click. The comment in `FreshRedPointSymbol` says it waits 3 seconds. Both get reworded around the new fields.

Callers are unaffected. `GarageTip` calls `OnFirstPuechaseClick`, and the button-toggle tests invoke the clicks directly. Those tests only look at chosen state right after the click, which these delays do not touch. A useful new test would set `stateCheckDelay` to 0, click twice, and check that only one `ChechTweenOverButtonState` runs. Another would set `rewardRefreshDelay` to 0 and check that `FreshRedPointSymbol` updates the daily light in the same frame. A third would destroy the bar with a pending refresh and check that no callback runs afterwards.

@@ -3,8 +3,8 @@
  * listeners and sets the static instance. Start clears selection, subscribes to notifications and
  * the daily reward event, and refreshes the daily button light. A dialog button's first click
  * replaces the top widget with its panel and marks the button chosen; a second click goes back.
- * 0.6 s after each click, ChechTweenOverButtonState clears selection if the top widget's object
- * has gone inactive.
+ * stateCheckDelay seconds (0.6 by default) after the latest click, ChechTweenOverButtonState
+ * clears selection if the top widget's object has gone inactive.
  */
 using UnityEngine;
 using milaTor.Widget;
@@ -25,6 +25,20 @@
 	public ThreeStateButton firstPuechaseButton;
 	public ThreeStateButton settingButton;
 	public Button cashButton;
+
+    /// <summary>
+    /// Seconds after a dialog button click before ChechTweenOverButtonState runs. A newer click
+    /// replaces a check that is still pending.
+    /// </summary>
+    public float stateCheckDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds after a reward before the daily light re-reads the reward state. Zero or less
+    /// refreshes at once; a newer reward replaces a refresh that is still pending.
+    /// </summary>
+    public float rewardRefreshDelay = 3f;
+
+    Tween rewardRefreshTween;
 
 	protected override void Awake(){
         AddListener(dailyButton, OnDailyClick);
@@ -63,10 +77,23 @@
     }
 
     public void FreshRedPointSymbol() {
-        // Waits 3 seconds before re-reading the reward state.
-        DOVirtual.DelayedCall(3, delegate {
+        KillRewardRefresh();
+        if (rewardRefreshDelay <= 0f) {
+            FreshDailyLightState();
+            return;
+        }
+        // Waits rewardRefreshDelay seconds before re-reading the reward state.
+        rewardRefreshTween = DOVirtual.DelayedCall(rewardRefreshDelay, delegate {
+            rewardRefreshTween = null;
             FreshDailyLightState();
         });
+    }
+
+    void KillRewardRefresh() {
+        if (rewardRefreshTween != null && rewardRefreshTween.IsActive()) {
+            rewardRefreshTween.Kill();
+        }
+        rewardRefreshTween = null;
     }
 
     public void OnBack(){
@@ -78,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Removes exactly the listeners added in Awake, and the reward handler added in Start.
+	/// Removes exactly the listeners added in Awake, and the reward handler added in Start, and
+	/// kills a pending reward refresh so it cannot fire after the bar is gone.
 	/// </summary>
 	void OnDestroy(){
         RemoveListener(dailyButton, OnDailyClick);
@@ -88,6 +116,7 @@
 		RemoveListener(settingButton, OnSettingClick);
 		RemoveListener(cashButton, OnCashClick);
         DailyBonusControl.OnGetReward -= FreshRedPointSymbol;
+        KillRewardRefresh();
         DestroyWidget();
 	}
     
@@ -148,9 +177,11 @@
                 UITween.HideTween(tweenName);
             }
         }
-        // Invoke locates the method by its name string, so renaming ChechTweenOverButtonState
-        // breaks this call without a compile error.
-        Invoke("ChechTweenOverButtonState", 0.6f);
+        // CancelInvoke and Invoke locate the method by its name string, so renaming
+        // ChechTweenOverButtonState breaks these calls without a compile error. Cancelling first
+        // keeps only the check for the latest click.
+        CancelInvoke("ChechTweenOverButtonState");
+        Invoke("ChechTweenOverButtonState", Mathf.Max(0f, stateCheckDelay));
     }
 
     public void SetAllUnchoosed() {
